A challenge row only sets its checkbox from the bound object once, when the row is bound. If that object's selection changes later from anywhere other than the row's own checkbox, the row redraws its text colours but the checkbox keeps its old state. The row then looks selected while unticked, or the reverse, and the next tap sends a choice the user did not mean. Rows should keep their checkbox in step with the object at all times. Such code-driven updates must still never be reported back to the object as a user choice.

Today the row touches the checkbox in one place only. At the end of Init, Toggle.isOn is set from selectorObject.IsSelected while _isIniticalized is still false. Any value-changed callback that assignment raises reaches OnToggleChanged, which then skips ToggleSelected. After that, the only link from the object to the row is the SelectedChanged subscription, which calls OnObjectStateChanged. That calls SetUI, and SetUI sets visibility, texts and the Name and UserName colours from IsSelected. Nothing in SetUI or OnObjectStateChanged reads or writes Toggle.isOn.

So the object and the checkbox can drift apart. Whatever raises SelectedChanged without going through this row's toggle leaves the colour right and the checkbox wrong. Take an example. A row is bound to an object with IsSelected false, so the toggle is off and Name uses NotSelectedFontColor. Something else then sets the object to selected and raises SelectedChanged. Under the present lines, Name switches to SelectedFontColor but Toggle.isOn stays false. If the user then taps the checkbox, Unity reports true, and OnToggleChanged calls ToggleSelected(true) on an object that is already selected. The user probably meant to deselect the friend. A later tap sends false, so every tap is one step behind what the row shows.

What I want is for OnObjectStateChanged to push IsSelected onto the toggle as well. The catch is the echo the top comment already warns about. Assigning Toggle.isOn raises the value-changed event, which lands in OnToggleChanged and, after initialisation, would call ToggleSelected again. In the best case that is a wasted round trip that fires SelectedChanged once more. In the worst case it feeds back into itself.

The code itself suggests one way out: reuse _isIniticalized, dropping it to false around the assignment as Init does. I don't want to overload that flag. It means "this row has been bound", and Init relies on it being false from the start of the rebind to the end. If a sync ran during a user toggle and then set it back to true by hand, it would be easy to get wrong. So I give the code-driven write its own flag, _isSyncingToggle. I also put the write in one small method, SyncToggle, which Init and OnObjectStateChanged both call. That way there is a single place that knows how to set the checkbox quietly.

Re-entrancy decides the details of SyncToggle. The normal user path is a tap, then OnToggleChanged(true), then ToggleSelected(true). That probably raises SelectedChanged synchronously, which means OnObjectStateChanged and SyncToggle run while OnToggleChanged is still on the stack. In that case Toggle.isOn already equals IsSelected, so SyncToggle returns at once on its equality check and does nothing. If the object does not take the new value, which I only assume may happen, the sync sets the checkbox back. The event this raises is swallowed by the flag. SyncToggle saves the old flag value and restores it in a finally block rather than setting it to false. A nested sync then cannot clear a flag that an outer sync still needs, and an exception from a listener cannot leave the flag stuck at true.

Both handlers check the flag. OnToggleChanged must do so, because it is the one that calls ToggleSelected. ToggleSimple only logs, but it is probably wired to the same toggle. Without the check, every external change would be logged as if the user had made it, which is exactly the confusion the log is there to avoid. The condition in both becomes "_isIniticalized and not _isSyncingToggle". The user path is unchanged: a real tap on a bound row still reaches ToggleSelected with the same bool. The existing test that calls OnToggleChanged(true) directly still drives the same code when it runs outside a sync.

In Init, the lone Toggle.isOn assignment becomes a call to SyncToggle, made while _isIniticalized is still false, so two guards now hold during binding. The comment there speaks of "Toggle.isOn is assigned below". I reword it to refer to the toggle being synced, because the assignment now sits inside the helper. The file header says the echo guard is _isIniticalized alone and that SelectedChanged only redraws through SetUI. Both statements become false, so I reword the header to cover the checkbox sync and the second flag.

Header rows and status rows hide ToggleObject. Syncing their hidden toggle costs nothing and is harmless. Doing it means a row reused from header to friend, or from status to selectable, already shows the right state when SetUI makes the toggle visible again. The equality check also keeps the sync from doing any work for the many SelectedChanged events where nothing about the checkbox has changed.

With the new lines, the earlier example goes as follows. The object turns selected elsewhere, and SelectedChanged calls OnObjectStateChanged. SetUI sets the selected colour, and SyncToggle sees false against true, raises the flag and sets Toggle.isOn to true. The event that follows reaches OnToggleChanged(true), which ignores it, and the flag then returns to false. The next user tap reports false, and ToggleSelected(false) deselects, as the user intended. A test should bind a row, flip the object's selection from outside and raise SelectedChanged. It should then check that Toggle.isOn follows the object and that ToggleSelected is not called again. A second case should check that a real tap after the sync still reaches ToggleSelected with the tapped value.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a challenge selection list from a MiniGameChallengeSelectorObject and keeps
  * the row in step with that object. Init binds the row to an object and subscribes to its
- * SelectedChanged event, which redraws the row through SetUI. User toggles flow back through
- * OnToggleChanged into the object's ToggleSelected. The _isIniticalized flag, shared by Init and
- * the toggle handlers, keeps state that code writes from being echoed back as a user choice.
+ * SelectedChanged event, which redraws the row through SetUI and pushes IsSelected onto the toggle
+ * through SyncToggle, so the checkbox follows selection changes made outside the row. User toggles
+ * flow back through OnToggleChanged into the object's ToggleSelected. The _isIniticalized flag,
+ * shared by Init and the toggle handlers, and the _isSyncingToggle flag, raised by SyncToggle, keep
+ * state that code writes from being echoed back as a user choice.
  */
 using UnityEngine;
 using Think.Common;
@@ -22,6 +24,9 @@
 	public Toggle Toggle;
 
 	bool _isIniticalized;
+	// True while SyncToggle writes Toggle.isOn, so the value-changed event that write raises is
+	// not mistaken for a user choice.
+	bool _isSyncingToggle;
 
 	public Color SelectedFontColor;
 	public Color NotSelectedFontColor;
@@ -34,14 +39,14 @@
 		if (_currentObject != null) {
 			_currentObject.SelectedChanged -= OnObjectStateChanged;
 		}
-		// Stays false while Toggle.isOn is assigned below. In Unity that assignment can raise the
+		// Stays false while the toggle is synced below. In Unity assigning Toggle.isOn can raise the
 		// toggle's value-changed event, and the guard in OnToggleChanged then ignores it instead
 		// of calling ToggleSelected.
 		_isIniticalized = false;
 		_currentObject = selectorObject;
 		SetUI();
 		_currentObject.SelectedChanged += OnObjectStateChanged;
-		Toggle.isOn = selectorObject.IsSelected;
+		SyncToggle();
 		_isIniticalized = true;
 	}
 
@@ -82,16 +87,35 @@
 
 	void OnObjectStateChanged() {
 		SetUI();
+		// The selection may have changed outside this row, so the checkbox follows the object as
+		// well as the text colours.
+		SyncToggle();
+	}
+
+	// Pushes the object's IsSelected onto the toggle without reporting it back through
+	// OnToggleChanged. The previous flag value is restored, so a sync that happens while a user
+	// toggle is being handled leaves that handler's state alone.
+	void SyncToggle() {
+		if (Toggle.isOn == _currentObject.IsSelected) {
+			return;
+		}
+		bool wasSyncing = _isSyncingToggle;
+		_isSyncingToggle = true;
+		try {
+			Toggle.isOn = _currentObject.IsSelected;
+		} finally {
+			_isSyncingToggle = wasSyncing;
+		}
 	}
 
 	public void ToggleSimple() {
-		if (_isIniticalized) {
+		if (_isIniticalized && !_isSyncingToggle) {
 			Debug.Log("Toggle Simple Changed: " + Toggle.isOn.ToString());
 		}
 	}
 
 	public void OnToggleChanged(bool toggle) {
-		if (_isIniticalized) {
+		if (_isIniticalized && !_isSyncingToggle) {
 			Debug.Log("Toggle Changed: " + toggle.ToString());
 			_currentObject.ToggleSelected(toggle);
 		}
